The installer offers several slots, so one machine can carry several customers, but the tests only ever have one customer installed at a time. Nothing would notice if installing, upgrading, uninstalling or rolling back one customer damaged the one next to it, which on a live server means a shop going down. Cover two customers side by side: what the location screen shows, and that each of those four jobs, including a failed upgrade, leaves the other customer's site, settings and registration intact. Each customer needs a database of their own. Every existing check stays.

The installer works by slot: the tests pass a slot number to `Install`, read a registry key per slot and look at a site folder per slot. That only makes sense if several customers can live on one machine. Yet each scenario that installs a customer sets up a single one, asserts on it and ends with it removed again. Whatever goes wrong between two slots goes unseen, and that is the kind of damage an administrator would discover only when another customer calls.

The likely faults are easy to imagine. An upgrade could write its files into the wrong folder, an uninstall could take the wrong registry entry, and a rollback could remove a site it did not create. With one customer present, all three can look correct. The only bystander today is the plain IIS site `Other` in the rollback test, and that has no slot, no uninstall entry and no web.config written by the installer.

The first obstacle is the scripted walk through the forms. On the database form it always types `shop`, so two customers would end up naming the same database. That is a poor picture of separate customers, and it would also hide a mix-up between their connection strings. I let the walk that reports the product GUID take a database name as a trailing optional argument with `shop` as its default. Calls that pass nothing for it keep typing what they type now.

The second obstacle is that the description of a healthy install is written out inside `InstallForANewCustomer`, with slot 1, port 28081 and `shop` baked into the expressions. I need the same description for any slot, port and database, both right after installing and after a job on the neighbour. So I turn it into one shared check, `AssertInstalled`, and have the single-customer test use it too. Copying the assertions into every new scenario would let the copies drift apart.

Nothing is lost in that move. The page text, web address, uninstall command, back reference to the slot, count of 17 values, connection string, forms cookie name and site port are all still compared. The `SysKey` value, the shortcut and the database query stay in the test itself. One thing gets stricter: the GUID used to be read from the slot key and then used to find the uninstall entry, whereas now the slot key has to hold the GUID captured during the walk.

With values: for Acme Shop in slot 1 on port 28081, the check still expects `http://127.0.0.1:28081`, a connection string containing `database=shop` and the cookie `.ASPXAUTH_28081`, exactly as the present literals do. For a second customer, Corner Shop in slot 3 on port 28093, the present walk would type `shop` again. The new one types `corner`, and the check expects `http://127.0.0.1:28093`, `database=corner`, `.ASPXAUTH_28093` and a site called `WebBuss_CORNERSHOP`.

The removal check needs care, because it ends by requiring that the desktop shortcut is gone. The shortcut has one path for the whole machine, not one per slot, so with a neighbour still installed that demand is not obviously right. I split the check: `AssertSlotRemoved` covers the folder, the uninstall entry, the slot key and the site, while `AssertRemoved` calls it and then looks at the shortcut. The tests that use the full check keep every condition they have.

What should happen to the shortcut when one of two customers leaves is a product question, and the present code gives no answer I can rely on. I therefore assert nothing about it while somebody is still installed. Once both customers are gone the full check runs for each of them, so a shortcut left behind at the very end is still caught.

For the second customer I pick slot 3 and leave slot 2 free between them. On the location screen that gives a taken, a free and a taken button, so code that treats the slots as one contiguous run has a chance to fail. In mode `0` slots 1 and 3 must be disabled and slot 2 enabled, and in mode `1` the reverse. The info line and the chosen folder are pinned only in mode `1`, where the first taken slot is selected. For the other mode I do not know which of two customers the line ought to describe.

The upgrade scenario runs both with and without the package, as the single-customer one does. With it, slot 1 must read `version 2` while slot 3 still passes the complete check at `version 1`. Without it, both must stay at `version 1` and the finish text is `升级失败`. The successful case is the telling one, since the two customers then have different page contents and a file landing in the wrong folder shows immediately.

Uninstalling has to be tried in both directions. The setup screen starts on the first taken slot, so it removes slot 1 while slot 3 stays. Slot 3 is removed through its uninstall entry while slot 1 stays. The present entry test already contains the steps for that second route, so I give them a name and let both tests share them. The log path is set back after that run, as is done after the single-instance test, so that the setup run that follows does not log somewhere unexpected.

For the failed install, Acme Shop sits on port 28094 and Corner Shop either asks for the same port or uses 28095 with no package. In the port case the expected message follows the existing wording with the real occupant in it: `端口[28094]已被网站[WebBuss_ACMESHOP]占用，请在[高级设置]中改用其它端口重新安装`. After that, slot 3 must be empty and slot 1 must pass the complete check. This is stronger than the bystander called `Other`, whose mere existence is all that gets verified.

I considered extending the existing scenarios with a second customer instead of writing separate ones. That would be shorter, but a failure would no longer say whether the job itself broke or only its effect on the neighbour, and the simple cases would become slower and harder to read. Separate tests with a shared `InstallTwo` keep that distinction. `InstallTwo` checks both customers only after the second install has finished, so it also proves that installing Corner Shop leaves Acme Shop intact.

Two assumptions still have to be checked when this runs. The test database server probably accepts any database name, but so far it is only asked for `shop`. And the installer's entry point will now run to completion more than once in the same process, so it has to let go of its single-instance mutex on return, which it probably does. If either turns out false, the fix belongs in the fixture or the installer, not in weaker checks here.

@@ -42,7 +42,8 @@
             return Install(s, slot, cust, port, out _);
         }
 
-        private User Install(Scene s, int slot, string cust, int port, out string productGuid)
+        /// <summary>The same walk, reporting the product GUID. Each customer can name a database of their own.</summary>
+        private User Install(Scene s, int slot, string cust, int port, out string productGuid, string db = "shop")
         {
             User user = null;
             string guid = null;
@@ -57,7 +58,7 @@
                 using (user = new User(f =>
                     f is FrmCustName ? () => { User.Type(f, "txtCustName", cust); User.Click(f, "btnOK"); } :
                     f is FrmStart ? () => { guid = SetupConfig.ProductGuid; User.Type(f, "txtLocation", s.Site(slot)); User.Type(f, "txtSitePort", port.ToString()); User.Click(f, "btnNext"); } :
-                    f is FrmDB ? () => { User.Type(f, "txtServer", s.Server.Address); User.Type(f, "txtDBName", "shop"); User.Type(f, "txtDBUsrPwd", "secret"); User.Click(f, "btnInstall"); } :
+                    f is FrmDB ? () => { User.Type(f, "txtServer", s.Server.Address); User.Type(f, "txtDBName", db); User.Type(f, "txtDBUsrPwd", "secret"); User.Click(f, "btnInstall"); } :
                     (Action)null))
                 {
                     // Clicking the slot runs the whole install. User answers forms and message
@@ -100,21 +101,80 @@
             return user;
         }
 
+        /// <summary>Uninstalls one product the way its uninstall entry does, whichever slot it is in.</summary>
+        private User RunUninstallEntry(string guid)
+        {
+            User user = null;
+            _fx.Ui(() =>
+            {
+                using (user = new User(f => f is FrmWelcomeU ? () => User.Click(f, "btnUninstall") : (Action)null))
+                {
+                    // Starts the installer through its entry point with "-s" and the GUID. The
+                    // FrmWelcomeU form it shows is answered by clicking uninstall.
+                    Main("-s", guid);
+                }
+            });
+            SILogger.LogPath = Path.Combine(_fx.Root, "log");
+            return user;
+        }
+
         private static string WebConfig(Scene s, int slot) => File.ReadAllText(Path.Combine(s.Site(slot), "web.config"));
 
         private static string SiteState(string site) =>
             (string)XDocument.Load(SIIisHelper.StateFile).Descendants("site").Single(e => (string)e.Attribute("name") == site).Attribute("state");
 
+        /// <summary>Acme Shop in slot 1 on the port, Corner Shop in slot 3 on the next one. Slot 2 stays free.</summary>
+        private void InstallTwo(Scene s, int port, out string first, out string second)
+        {
+            Install(s, 1, "Acme Shop", port, out first);
+            Install(s, 3, "Corner Shop", port + 1, out second, "corner");
+            // Checked only now, so the second install is also shown to leave the first one alone.
+            Assert.NotEqual(first, second);
+            AssertInstalled(s, 1, first, "WebBuss_ACMESHOP", port, "shop");
+            AssertInstalled(s, 3, second, "WebBuss_CORNERSHOP", port + 1, "corner");
+        }
+
         /// <summary>
-        /// A removed install has no site folder, no uninstall entry, no slot key, no IIS site and
-        /// no desktop shortcut.
+        /// An install of version 1 has its page, slot key, uninstall entry, web.config and IIS site.
         /// </summary>
-        private static void AssertRemoved(Scene s, int slot, string guid, string site)
+        private static void AssertInstalled(Scene s, int slot, string guid, string site, int port, string db)
+        {
+            Assert.Equal("version 1", File.ReadAllText(Path.Combine(s.Site(slot), "Views", "Index.cshtml")));
+            Assert.Equal(guid, SIRegHelper.GetRegistryKey(Slot(slot), "ProductGuid", ""));
+            Assert.Equal("http://127.0.0.1:" + port, SIRegHelper.GetRegistryKey(Slot(slot), "WebAddress", ""));
+            Assert.Equal("\"" + s.Site(slot) + "\\Install\\Setup.exe\" -u " + guid, SIRegHelper.GetRegistryKey(Uninstall + guid, "UninstallString", ""));
+            Assert.Equal(Slot(slot), SIRegHelper.GetRegistryKey(Uninstall + guid, "RegisterInfo", ""));
+            // Substring(19) strips the "HKEY_LOCAL_MACHINE\" prefix, so the key opens relative to
+            // LocalMachine. The entry must hold exactly 17 values.
+            Assert.Equal(17, Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Uninstall.Substring(19) + guid).ValueCount);
+            XElement config = XElement.Parse(WebConfig(s, slot));
+            string conn = (string)config.Descendants("add").Single(a => (string)a.Attribute("name") == "DefaultConnection").Attribute("connectionString");
+            // The user ID in the connection string is stored DES-encrypted with the default key.
+            Assert.Contains("Data Source=" + s.Server.Address + ";database=" + db + ";User ID=" + AlvaTo.Utils.SIEncrypt.DESEncrypt("sa") + ";", conn);
+            // The forms cookie name carries the port.
+            Assert.Equal(".ASPXAUTH_" + port, (string)config.Descendants("forms").Single().Attribute("name"));
+            int sitePort;
+            Assert.True(SIIisHelper.IsWebsiteExist(site, out sitePort));
+            Assert.Equal(port, sitePort);
+        }
+
+        /// <summary>
+        /// A removed install has no site folder, no uninstall entry, no slot key and no IIS site.
+        /// </summary>
+        private static void AssertSlotRemoved(Scene s, int slot, string guid, string site)
         {
             Assert.False(Directory.Exists(s.Site(slot)));
             Assert.False(SIRegHelper.IsRegPathExists(Uninstall + guid));
             Assert.False(SIRegHelper.IsRegPathExists(Slot(slot)));
             Assert.False(SIIisHelper.IsWebsiteExist(site));
+        }
+
+        /// <summary>
+        /// With no other customer installed, the desktop shortcut they all share is gone as well.
+        /// </summary>
+        private static void AssertRemoved(Scene s, int slot, string guid, string site)
+        {
+            AssertSlotRemoved(s, slot, guid, site);
             Assert.False(File.Exists(Shortcut));
         }
 
@@ -122,29 +182,14 @@
         public void InstallForANewCustomer()
         {
             Scene s = _fx.NewScene("install");
-            User user = Install(s, 1, "Acme Shop", 28081);
+            User user = Install(s, 1, "Acme Shop", 28081, out string guid);
 
             Assert.Equal("安装完成", user.FinishText);
-            Assert.Equal("version 1", File.ReadAllText(Path.Combine(s.Site(1), "Views", "Index.cshtml")));
-            string guid = SIRegHelper.GetRegistryKey(Slot(1), "ProductGuid", "");
-            Assert.Equal("http://127.0.0.1:28081", SIRegHelper.GetRegistryKey(Slot(1), "WebAddress", ""));
-            Assert.Equal("\"" + s.Site(1) + "\\Install\\Setup.exe\" -u " + guid, SIRegHelper.GetRegistryKey(Uninstall + guid, "UninstallString", ""));
-            Assert.Equal(Slot(1), SIRegHelper.GetRegistryKey(Uninstall + guid, "RegisterInfo", ""));
-            // Substring(19) strips the "HKEY_LOCAL_MACHINE\" prefix, so the key opens relative to
-            // LocalMachine. The entry must hold exactly 17 values.
-            Assert.Equal(17, Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Uninstall.Substring(19) + guid).ValueCount);
-            XElement config = XElement.Parse(WebConfig(s, 1));
-            string conn = (string)config.Descendants("add").Single(a => (string)a.Attribute("name") == "DefaultConnection").Attribute("connectionString");
-            // The user ID in the connection string is stored DES-encrypted with the default key.
-            Assert.Contains("Data Source=" + s.Server.Address + ";database=shop;User ID=" + AlvaTo.Utils.SIEncrypt.DESEncrypt("sa") + ";", conn);
-            Assert.Equal("ISSYYTV3", (string)config.Descendants("add").Single(a => (string)a.Attribute("key") == "SysKey").Attribute("value"));
-            // The forms cookie name carries the port, here 28081.
-            Assert.Equal(".ASPXAUTH_28081", (string)config.Descendants("forms").Single().Attribute("name"));
-            int port;
             // The site name comes from the customer name: "Acme Shop" becomes WebBuss_ACMESHOP on
             // the chosen port.
-            Assert.True(SIIisHelper.IsWebsiteExist("WebBuss_ACMESHOP", out port));
-            Assert.Equal(28081, port);
+            AssertInstalled(s, 1, guid, "WebBuss_ACMESHOP", 28081, "shop");
+            XElement config = XElement.Parse(WebConfig(s, 1));
+            Assert.Equal("ISSYYTV3", (string)config.Descendants("add").Single(a => (string)a.Attribute("key") == "SysKey").Attribute("value"));
             Assert.True(File.Exists(Shortcut));
             SIDBHelper.Server = s.Server.Address;
             Assert.Equal("http://127.0.0.1:28081", SIDBHelper.GetSingle("select sys_var_value from t_sys_system where sys_var_id = 'web_serverip'"));
@@ -178,6 +223,35 @@
         }
 
         [Theory]
+        [InlineData("0", false, true)]
+        [InlineData("1", true, false)]
+        public void SeeTwoCustomersInTheirOwnSlots(string mode, bool takenEnabled, bool freeEnabled)
+        {
+            Scene s = _fx.NewScene("seetwo" + mode);
+            InstallTwo(s, 28088, out _, out _);
+            _fx.Ui(() =>
+            {
+                FrmLocation loc = new FrmLocation(new FrmWelcome(), mode);
+                loc.Show();
+                User.Wait(() => loc.Visible);
+                Assert.Equal("Acme Shop", User.Get<Button>(loc, "lc1").Text);
+                Assert.Equal("Corner Shop", User.Get<Button>(loc, "lc3").Text);
+                Assert.Equal(takenEnabled, User.Get<Button>(loc, "lc1").Enabled);
+                Assert.Equal(freeEnabled, User.Get<Button>(loc, "lc2").Enabled);
+                Assert.Equal(takenEnabled, User.Get<Button>(loc, "lc3").Enabled);
+                // Only mode "1" selects a slot, the first taken one.
+                if (mode == "1")
+                {
+                    Assert.Equal("网址：http://127.0.0.1:28088，产品：WebBuss，数据库名称：shop", User.Get<Label>(loc, "lbinfo").Text);
+                    Assert.Equal(s.Site(1), SetupConfig.Location);
+                }
+                loc.Close();
+            });
+            Manage("btnUninstall");
+            Manage("btnUninstall");
+        }
+
+        [Theory]
         [InlineData(true, "升级完成", "version 2")]
         [InlineData(false, "升级失败", "version 1")]
         public void UpgradeInPlace(bool withPackage, string finish, string page)
@@ -196,6 +270,26 @@
             Assert.Equal(config, WebConfig(s, 1));
             // Restores the version 1 package for the tests that follow.
             s.Pack("version 1");
+            Manage("btnUninstall");
+        }
+
+        [Theory]
+        [InlineData(true, "升级完成", "version 2")]
+        [InlineData(false, "升级失败", "version 1")]
+        public void UpgradeLeavesTheOtherCustomerAlone(bool withPackage, string finish, string page)
+        {
+            Scene s = _fx.NewScene("upgradeone" + withPackage);
+            InstallTwo(s, 28090, out _, out string second);
+            if (withPackage) s.Pack("version 2"); else File.Delete(Scene.Cab);
+
+            User user = Manage("btnUpgrade");
+
+            Assert.Equal(finish, user.FinishText);
+            Assert.Equal(page, File.ReadAllText(Path.Combine(s.Site(1), "Views", "Index.cshtml")));
+            // Corner Shop was not selected, so it stays at version 1 either way.
+            AssertInstalled(s, 3, second, "WebBuss_CORNERSHOP", 28091, "corner");
+            s.Pack("version 1");
+            Manage("btnUninstall");
             Manage("btnUninstall");
         }
 
@@ -231,19 +325,38 @@
             Assert.True(File.Exists(entry.Split('"')[1]));
             Assert.Equal(" -u " + guid, entry.Split('"')[2]);
 
-            User user = null;
-            _fx.Ui(() =>
-            {
-                using (user = new User(f => f is FrmWelcomeU ? () => User.Click(f, "btnUninstall") : (Action)null))
-                {
-                    // Starts the installer through its entry point with "-s" and the GUID. The
-                    // FrmWelcomeU form it shows is answered by clicking uninstall.
-                    Main("-s", guid);
-                }
-            });
+            User user = RunUninstallEntry(guid);
 
             Assert.Equal("卸载完成", user.FinishText);
             AssertRemoved(s, 3, guid, "WebBuss_ACMESHOP");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UninstallLeavesTheOtherCustomerInstalled(bool fromSetup)
+        {
+            Scene s = _fx.NewScene("keep" + fromSetup);
+            InstallTwo(s, 28092, out string first, out string second);
+
+            // The setup starts on the first taken slot, so slot 3 goes through its uninstall entry.
+            User user = fromSetup ? Manage("btnUninstall") : RunUninstallEntry(second);
+
+            Assert.Equal("卸载完成", user.FinishText);
+            if (fromSetup)
+            {
+                AssertSlotRemoved(s, 1, first, "WebBuss_ACMESHOP");
+                AssertInstalled(s, 3, second, "WebBuss_CORNERSHOP", 28093, "corner");
+            }
+            else
+            {
+                AssertSlotRemoved(s, 3, second, "WebBuss_CORNERSHOP");
+                AssertInstalled(s, 1, first, "WebBuss_ACMESHOP", 28092, "shop");
+            }
+            // The one left is now the first taken slot.
+            Manage("btnUninstall");
+            AssertRemoved(s, 1, first, "WebBuss_ACMESHOP");
+            AssertRemoved(s, 3, second, "WebBuss_CORNERSHOP");
         }
 
         [Theory]
@@ -266,6 +379,26 @@
             AssertRemoved(s, 1, guid, "WebBuss_ACMESHOP");
             Assert.True(SIIisHelper.IsWebsiteExist("Other"));
             s.Pack("version 1");
+        }
+
+        [Theory]
+        [InlineData("port")]
+        [InlineData("package")]
+        public void AFailedInstallLeavesTheOtherCustomerInstalled(string mistake)
+        {
+            Scene s = _fx.NewScene("rollbackone" + mistake);
+            Install(s, 1, "Acme Shop", 28094, out string first);
+            if (mistake == "package") File.Delete(Scene.Cab);
+
+            // The "port" case asks for the port Acme Shop is already running on.
+            User user = Install(s, 3, "Corner Shop", mistake == "port" ? 28094 : 28095, out string second, "corner");
+
+            Assert.Equal("关闭", user.FinishText);
+            Assert.Contains(mistake == "port" ? "端口[28094]已被网站[WebBuss_ACMESHOP]占用，请在[高级设置]中改用其它端口重新安装" : "安装包资源文件data1.cab丢失，安装无法继续进行，请检查安装包完整性！", user.Messages);
+            AssertSlotRemoved(s, 3, second, "WebBuss_CORNERSHOP");
+            AssertInstalled(s, 1, first, "WebBuss_ACMESHOP", 28094, "shop");
+            s.Pack("version 1");
+            Manage("btnUninstall");
         }
 
         [Fact]
